The delayed-settlement test spells out two nearly identical request literals twice each, so the one value that matters in each pair is buried in a long line. Each pair should show only what differs, so the node and ActionIn contrasts are obvious and the keys cannot drift apart.

ADelayedSettlementShowsAsDelayedOnItsNodeOnly builds four requests inline. Two are PrdPreClearDealRequest literals that match field for field (menuId, SettleDate 20261211, ProdtaNo "18", ProdCode "P1801", BusinessFlag 44142, DelayCount 2) apart from TargetSystemId, 2 against 1. The other two are PrdPreClearQueryRequest literals that match apart from ActionIn, 1 against 0. The comments say what each pair is meant to show: the same delay sent to another node, and the same keys queried with the other ActionIn. The code makes a reader compare each long line character by character to confirm that. Nothing guards the pairs either. If someone changes the ProdCode in one line, the refusal from system 2 or the empty result for ActionIn 0 could come from the mismatched keys rather than from the rule the test names.

I want two small instance helpers next to Run. One builds the deal request from a target system id and the other builds the query request from an ActionIn value, both with the shared keys written once. They have to be instance methods because they read the menuId field. I could use local functions inside the test, but they would make the test body longer, and the test should read as four short calls.

The values do not change. DelayRequest(2) gives the same request as the old elsewhere literal, with TargetSystemId 2, and DelayRequest(1) gives the same request as the successful one. PreClearQuery(1) still has to return the single row with SumBalance 30000, and PreClearQuery(0) still has to be empty. Every assertion stays as it is. Run infers TRequest from both arguments as it does now, so the calls still compile without explicit type arguments. The parameters are int, which fits the integer literals the properties take today. The comments inside the test stay true as written.

The other tests have no pair of requests that differ in a single value, so they keep their inline literals.

@@ -50,15 +50,15 @@
     {
         // Registrar 18 fits the 0? to 4? rule, which maps to node 1, so a delay sent to target
         // system 2 is refused and the same delay sent to system 1 succeeds.
-        var elsewhere = Run(Commands.PrdPreClearDealCommand, new PrdPreClearDealRequest { MenuId = menuId, TargetSystemId = 2, SettleDate = 20261211, ProdtaNo = "18", ProdCode = "P1801", BusinessFlag = 44142, DelayCount = 2 });
+        var elsewhere = Run(Commands.PrdPreClearDealCommand, DelayRequest(2));
         Assert.True(elsewhere.IsError);
-        Assert.False(Run(Commands.PrdPreClearDealCommand, new PrdPreClearDealRequest { MenuId = menuId, TargetSystemId = 1, SettleDate = 20261211, ProdtaNo = "18", ProdCode = "P1801", BusinessFlag = 44142, DelayCount = 2 }).IsError);
+        Assert.False(Run(Commands.PrdPreClearDealCommand, DelayRequest(1)).IsError);
 
         // With ActionIn 1 the query returns the single delayed row with its balance; with ActionIn
         // 0 and the same keys it returns nothing.
-        var delayed = Run(Commands.PrdPreClearQueryCommand, new PrdPreClearQueryRequest { MenuId = menuId, ActionIn = 1, SettleDate = 20261211, ProdtaNo = "18", ProdCode = "P1801", BusinessFlag = 44142 }).Result;
+        var delayed = Run(Commands.PrdPreClearQueryCommand, PreClearQuery(1)).Result;
         Assert.Equal(30000, delayed.Single().SumBalance);
-        Assert.Empty(Run(Commands.PrdPreClearQueryCommand, new PrdPreClearQueryRequest { MenuId = menuId, ActionIn = 0, SettleDate = 20261211, ProdtaNo = "18", ProdCode = "P1801", BusinessFlag = 44142 }).Result);
+        Assert.Empty(Run(Commands.PrdPreClearQueryCommand, PreClearQuery(0)).Result);
     }
 
     private static WorkResult<T> Run<TRequest, T>(IWorkCommand<TRequest, T> command, TRequest request)
@@ -69,4 +69,16 @@
         command.ExecuteSync(request, r => result = r);
         return result;
     }
+
+    // The delay and the query in ADelayedSettlementShowsAsDelayedOnItsNodeOnly share these keys, so
+    // each request differs from its pair only in the value passed here.
+    private PrdPreClearDealRequest DelayRequest(int targetSystemId)
+    {
+        return new PrdPreClearDealRequest { MenuId = menuId, TargetSystemId = targetSystemId, SettleDate = 20261211, ProdtaNo = "18", ProdCode = "P1801", BusinessFlag = 44142, DelayCount = 2 };
+    }
+
+    private PrdPreClearQueryRequest PreClearQuery(int actionIn)
+    {
+        return new PrdPreClearQueryRequest { MenuId = menuId, ActionIn = actionIn, SettleDate = 20261211, ProdtaNo = "18", ProdCode = "P1801", BusinessFlag = 44142 };
+    }
 }
